The click listener reports when an object is pressed, released and clicked, but it cannot tell a long press from a tap: holding the pointer on an object for several seconds still ends in an ordinary Click. Add a Hold event, raised once per gesture when the pointer has stayed on the object for HoldDuration seconds since the latest Down. A gesture that raised Hold must not also end in a Click, so one object can carry both a tap and a long-press action. Hold stays off until a duration is set, and existing users see no change.

The listener turns pointer contact into three notifications. Down marks the pointer landing on the focused object, Up marks it leaving or being released, and Click marks a release over the same object. Nothing in that set carries duration. A press of a tenth of a second and a press of five seconds produce the same sequence, because the click test asks only what the release ray hits and never how long ago the press began.

A subscriber could try to build a long press from Down and Up with its own timer, but the result is poor. It would learn the length of the press only at Up, whereas a long press should answer while the finger is still down. It also has no means of stopping the Click that follows, so the tap action would run right after the long-press action. The listener already decides on every held frame whether the pointer is on the object, so the timing belongs here.

The natural place to raise Hold is the held-frame branch where the ray hits the focused object's own GameObject. Today that branch does one thing: when lastEvent is not Down, it calls OnContactDetected, so coming back onto the object raises Down again. When lastEvent is already Down, it does nothing. That idle case is exactly a pointer resting on a pressed object, so an else on the same condition is enough, and it has the real hit.point to pass along.

The wait starts in OnContactDetected, which stores the current time just before raising Down. Since the return path runs through the same method, leaving and coming back restarts the wait without any extra handling. I think that is the right reading of a hold: the time should be continuous contact, not the sum of several visits. A finger that slides off a button and back has not rested on it, and the subscriber has been told so by the Up and the second Down.

The tempting shortcut is a new member in the Events enum, with lastEvent set to it when Hold is raised. That breaks the held-frame check, because lastEvent would no longer equal Down and the next frame would raise Down again, restarting the wait and repeating the cycle. The object is still pressed after a hold, so lastEvent should go on saying Down. A separate boolean, holdRaised, records the one extra fact needed and leaves the repeat guard alone.

That boolean lives for the whole gesture, not for each Down. If it were cleared in OnContactDetected, a user could hold, slide off, slide back and release, and get both the long-press action and the tap action out of one touch. So it is cleared at release, beside the line that drops focusedInstance and ends the gesture. The consequence is that a second long rest within the same gesture raises no second Hold, which matches the promise of once per gesture. It does rely on the base class reporting every release, which it probably does, since clearing focus already depends on it.

Suppressing Click changes what a release means, so it must not reach anyone who has not asked for it. I know the extension helper adds this component to a GameObject and subscribes to Click, Down and Up, with no duration involved. Hold therefore has to be off by default. HoldDuration starts at zero, and the due check demands a value above zero before it looks at anything else, so holdRaised can never become true on those objects and the click condition gives the same answer as before. The setter raises negative values to zero, which makes them mean off as well.

Take HoldDuration at 0.5, a press at time 10.0, held frames on the object at 10.3 and 10.5, and a release over it at 10.6. Under the present lines the held frames raise nothing and the release yields Up and Click. Under the new ones the frame at 10.3 has waited 0.3 and stays silent, the frame at 10.5 has waited 0.5 and raises Hold, and the release yields Up with no Click. With the duration left at zero, the same input gives Down, Up and Click, as it does today.

Now let the pointer leave at 10.3, return at 10.4 and release over the object at 10.7. The return raises Down again and moves the stored time to 10.4, so a held frame at 10.6 has waited only 0.2 and no Hold comes. The release still produces a Click, because holdRaised is false. Measuring from the first press instead would have raised Hold at 10.6, for a pointer that had been on the object for just a fifth of a second.

For the clock I use Time.unscaledTime. A long press is a matter of the user's hand, and menus are often used while the game is paused with the time scale at zero; scaled time would stand still there and Hold would never come. The check happens only on held frames, so Hold can arrive up to a frame late. If the release arrives before any held frame has seen the full wait, the gesture counts as a tap and clicks. Either way a release over the object never gives both results.

Dispose needs the new handler too. It swaps each handler for a no-op to drop subscribers, and a hold handler left out would keep its subscriber referenced and still called. Its summary speaks of three handlers, so that becomes four. I leave HoldDuration alone there, since it is a setting and not a subscription. The header comment also has to mention Hold and the missing Click, because its plain statement that a release over the same object clicks would no longer be complete.

Tests should pin down a handful of sequences: a default listener held for a long time still clicks; a set duration raises Hold once, however many frames follow, with no repeated Down; the release after it raises Up but not Click; the next short press clicks again, which proves the flag is cleared; and leaving and returning restarts the wait. One more case is worth having, where Hold has been raised and the pointer leaves, returns and releases, since that is where a flag kept for each Down would let a Click through.

@@ -1,7 +1,9 @@
 /*
- * Turns raycast contacts into Down, Up and Click events. Down fires when a press or a held pointer
- * lands on the focused object, Up when the pointer leaves it or is released, and Click when the
- * release happens over the same object. lastEvent keeps held frames from repeating Down or Up.
+ * Turns raycast contacts into Down, Up, Hold and Click events. Down fires when a press or a held
+ * pointer lands on the focused object, Up when the pointer leaves it or is released, and Click when
+ * the release happens over the same object. lastEvent keeps held frames from repeating Down or Up.
+ * Hold is off until HoldDuration is set. It fires once per gesture, when the pointer has stayed on
+ * the object that long, and a gesture that raised it ends without a Click.
  */
 using Dalvitro.Unity.Widgets;
 using UnityEngine;
@@ -12,6 +14,7 @@
 	{
 		private InstanceHitEventHandler click = (a, b) => { };
 		private InstanceHitEventHandler down = (a, b) => { };
+		private InstanceHitEventHandler hold = (a, b) => { };
 		private InstanceHitEventHandler up = (a, b) => { };
 
 		public event InstanceHitEventHandler Click
@@ -26,6 +29,16 @@
 			remove { down -= value; }
 		}
 
+		/// <summary>
+		/// Raised once per gesture when the pointer has stayed on the object for HoldDuration. The
+		/// release that ends such a gesture raises no Click.
+		/// </summary>
+		public event InstanceHitEventHandler Hold
+		{
+			add { hold += value; }
+			remove { hold -= value; }
+		}
+
 		public event InstanceHitEventHandler Up
 		{
 			add { up += value; }
@@ -33,19 +46,36 @@
 		}
 
 		private Events lastEvent;
+		private float holdDuration;
+		private float downTime;
+		private bool holdRaised;
 
 		/// <summary>
-		/// Replaces all three handlers with no-ops, dropping every subscriber.
+		/// Seconds the pointer has to stay on the object after the latest Down before Hold is raised.
+		/// Zero, the default, turns Hold off. Negative values count as zero.
+		/// </summary>
+		public float HoldDuration
+		{
+			get { return holdDuration; }
+			set { holdDuration = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Replaces all four handlers with no-ops, dropping every subscriber.
 		/// </summary>
 		public override void Dispose()
 		{
 			click = (a, b) => { };
 			down = (a, b) => { };
+			hold = (a, b) => { };
 			up = (a, b) => { };
 		}
 
 		protected override void OnContactDetected(IInstance instance, Vector3 hitPoint)
 		{
+			// Every Down restarts the wait for Hold. Unscaled time keeps it running while the game is
+			// paused.
+			downTime = Time.unscaledTime;
 			lastEvent = Events.Down;
 			down(instance, hitPoint);
 		}
@@ -60,8 +90,10 @@
 			RaycastHit hit;
 
 			// Click needs the release ray to hit the focused instance's own GameObject. The cast
-			// means instances must implement IHaveGameObject.
+			// means instances must implement IHaveGameObject. A gesture that raised Hold ends without
+			// a Click.
 			if (Physics.Raycast(ray, out hit, RayDistance, LayerMask.Value) &&
+			    !holdRaised &&
 			    focusedInstance != null &&
 			    ((IHaveGameObject) focusedInstance).GameObject == hit.collider.gameObject)
 			{
@@ -71,6 +103,7 @@
 			// Clearing focus ends the gesture, so later held frames do nothing until a new press
 			// is detected.
 			focusedInstance = null;
+			holdRaised = false;
 		}
 
 		protected override void ContactSustained()
@@ -87,6 +120,7 @@
 					// Coming back onto the object after leaving it raises Down again through
 					// OnContactDetected.
 					if (lastEvent != Events.Down) OnContactDetected(focusedInstance, hit.point);
+					else if (HoldIsDue()) OnHold(focusedInstance, hit.point);
 				}
 				else
 				{
@@ -105,6 +139,25 @@
 			click(instance, hitPoint);
 		}
 
+		/// <summary>
+		/// True when HoldDuration has passed since the latest Down and this gesture has not raised
+		/// Hold yet.
+		/// </summary>
+		private bool HoldIsDue()
+		{
+			return holdDuration > 0f &&
+			       !holdRaised &&
+			       Time.unscaledTime - downTime >= holdDuration;
+		}
+
+		private void OnHold(IInstance instance, Vector3 hitPoint)
+		{
+			// lastEvent stays at Down: the object is still pressed, and any other value would make the
+			// next held frame raise Down again.
+			holdRaised = true;
+			hold(instance, hitPoint);
+		}
+
 		private void OnUp(IInstance instance, Vector3 hitPoint)
 		{
 			lastEvent = Events.Up;
